A profile may hold several pairs at one station, which is how an abrupt step is recorded, but the result is unpredictable. Sampling there can return any of the repeated values, inserting puts the new pair in front of the matching one, and sorting promises no order among ties.

Repeated stations should keep their entry order, with the latest value counting from that station onwards when sampling, inserting and sorting. Callers also need to detect repeats, read, remove or replace everything at one station, reduce repeats to single pairs, and combine two overlapping sorted profiles in station order.

The profile tolerates repeated stations but never says what they mean. The comment at the top of Sample admits it: on an exact hit the result may be any of the equal entries, because the binary search only guarantees a match. For a list of pairs used as a step function that is a real gap, since a repeated station is the natural way to write down a sudden change in value.

Take stations [0, 10, 10, 20] with values [1, 2, 3, 4]. Today Sample(10) may give 2 or 3, depending on where the search happens to land. Sample(12) misses, the complement is index 3, and Values[i - 1] gives 3. So the value just past the step is well defined while the value at the step is not, and the two can disagree. Adding an unrelated pair elsewhere can shift the search midpoints and change the answer at 10.

That miss branch also tells me which rule to choose. Between stations the entry immediately before the next larger station wins, and with repeats that is the last entry of the run. If an exact hit also returns the last entry of the run, the value at a station equals the value just after it. With the new lines Sample(10) and Sample(12) both give 3. Picking the first entry instead would be equally deterministic, but it would keep the disagreement between 10 and anything slightly above it.

Insert then has to agree. At present an exact hit inserts at the found index, so the new pair lands in front. With stations [0, 10, 20] and values [1, 2, 4], Insert(10, 3) produces values [1, 3, 2, 4], and Sample(12) still gives 2: the value just entered has no effect beyond the station itself. Placing the new pair behind the run gives [1, 2, 3, 4], and both Sample(10) and Sample(12) return 3. This is a visible change of position for callers who insert at an existing station, and it is the point of the work, so the task states it openly.

While I am in Insert, the separate append and insert branches collapse into one. List's own Insert accepts an index equal to Count and appends there, so one computed index covers a hit, a miss in the middle and a miss past the end. For a station that is not present the position is exactly the one the complement gives today.

Sorting is the third place where entry order can be lost. The index map comes from a quicksort helper, and a quicksort usually gives no promise about ties, so pairs added as 2 then 3 at one station could probably come back swapped. LINQ's OrderBy is documented as stable, and System.Linq is already imported, so I build the index array from that. I considered keeping the helper and re-sorting the indexes inside each run afterwards, but that is more code for the same result. The array is still a plain list of original indexes with a Length, so the code consuming it needs no change. The one thing to keep in mind is NaN stations, which OrderBy places first; they have no sensible position in a sorted profile anyway.

For the lookup I keep the existing binary search and walk from the hit to the end of its run, rather than writing a new upper-bound search. That leaves every miss, and so the extrapolation handling, on the path it takes now. The cost is that an exact hit becomes logarithmic plus the length of the run. Runs are normally two or three entries, and a profile with long ones can be reduced first, so I think the trade is right, and the summary on Sample says so.

Once a run has a meaning, callers need to work with it as a unit. Remove takes an index, which is awkward when what you know is the station. So I want ValuesAt to return all values at a station in entry order, RemoveStation to drop them all and report how many went, and SetValue to leave exactly one pair there, inserting it if the station is absent. All three share one private search that finds the first index and length of the run, and that search returns false straight away for an empty profile.

Reducing repeats needs a choice of how to combine values. The plain CollapseRepeatedStations keeps the latest value, which leaves sampling at or after the first station as it was. The overload takes a function of the earlier and later value, so someone with doubles can sum them or keep the larger; T is only constrained to struct, so the class cannot do that arithmetic itself. One subtle case is a query before a repeated first station under nearest-value behaviour: it reads entry zero, so collapsing can change that answer. The documentation therefore claims only what holds.

The combining function is foreign code and may throw. Writing results into the lists as I go would leave a half-collapsed profile, so I build new lists and copy them over at the end. The copy goes into the existing lists rather than swapping references, because the fields are readonly and the exposed Stations and Values wrap those same lists.

Combining two profiles is the last gap. AddRange(other) simply appends, so overlapping profiles come out unsorted. MergeByStation walks both in step and, at a shared station, takes this profile's pairs first and the other's after them, so the other profile's value is the one that counts. The outcome matches appending and then sorting stably, in linear time. It refuses unsorted input with an InvalidOperationException before touching anything, because a merge of unsorted data would be silently wrong. AddRange itself stays as it is, since appending in order is a legitimate use.

HasRepeatedStations compares neighbours only, so like the search it expects sorted stations. An empty or single-pair profile has no repeats. On an unsorted profile it can miss equal stations that are far apart, and the collapse has the same limit, so both summaries mention it.

StationElevationProfile derives from Profile<double> and overrides Sample, so its results at a repeated station remain its own affair, and whether it follows the same rule still has to be checked. The new methods are not virtual and carry names I expect to be free there, though a clash would only hide the base method. Its existing calls to Sample, GetRange and Clone keep their signatures.

Tests should pin the [0, 10, 10, 20] example at 10 and 12, then the same with a run of three and with the run at either end. Insert at an existing station should give the entry order above, and inserts before the first and past the last station should land where they do today. Sorting stations [10, 0, 10] with values [2, 1, 3] should give values [1, 2, 3]. Beyond that I would cover removal and replacement of present and absent stations, a collapse with a summing function, a throwing function that leaves the profile intact, and a merge with a shared station, with an empty profile and with itself.

@@ -10,6 +10,10 @@
     /// An array of T Verses distance along an arbitrarily-defined backbone
     /// </summary>
     /// <typeparam name="T"></typeparam>
+    /// <remarks>
+    /// A station may occur more than once, which describes an abrupt step. Pairs at one station keep
+    /// the order in which they were entered, and the last of them holds from that station onwards.
+    /// </remarks>
     public class Profile<T> : IProfile<T> where T : struct
     {
         private readonly List<double> _stations;
@@ -150,7 +154,8 @@
         #region Abstract Functions
 
         /// <summary>
-        /// Performs a quicksort of the station and value vectors based on station vector.
+        /// Sorts the station and value vectors based on station vector. The sort is stable, so pairs
+        /// that share a station keep the order in which they were entered.
         /// </summary>
         public void SortByStation()
         {
@@ -163,7 +168,8 @@
 
             // The map gives the original index of each element in sorted order. Stations and
             // values are reordered by the same map so that each pair stays together.
-            var sortedIndexes = Utility.MathHelpers.GetQuickSortMap(this._stations);
+            // OrderBy is a stable sort, which keeps repeated stations in entry order.
+            int[] sortedIndexes = Enumerable.Range(0, Count).OrderBy(i => this._stations[i]).ToArray();
 
             double[] sortedStations = new double[sortedIndexes.Length];
             T[] sortedValues = new T[sortedIndexes.Length];
@@ -204,6 +210,22 @@
         }
 
         /// <summary>
+        /// True if any station occurs more than once. Only neighbouring stations are compared, so the
+        /// stations must be sorted for the answer to cover the whole profile.
+        /// </summary>
+        public bool HasRepeatedStations()
+        {
+            for (int i = 1; i < this.Stations.Count; i++)
+            {
+                if (this.Stations[i] == this.Stations[i - 1])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Increments all profile stations by dx.
         /// </summary>
         public void AdjustStationing(double dx)
@@ -237,6 +259,7 @@
         /// <summary>
         /// Appends a station-value pair to the end of the profile.
         /// Fit/interpolation type stuff will assume monotonically increasing stations.
+        /// A station equal to the last one is allowed; the later pair then holds from there onwards.
         /// </summary>
         public void Add(double station, T value)
         {
@@ -247,7 +270,8 @@
         }
 
         /// <summary>
-        /// Inserts a station-value pair at its sorted position.
+        /// Inserts a station-value pair at its sorted position. Pairs already at that station stay in
+        /// front of the new one, so the new value holds from that station onwards.
         /// </summary>
         /// <param name="station"></param>
         /// <param name="value"></param>
@@ -265,31 +289,19 @@
 
             if (index >= 0) // station found
             {
-                // On an exact hit the new pair goes in front of the matching station, so repeated
-                // inserts at one station stack up as duplicates.
-                this._stations.Insert(index, station);
-                this._values.Insert(index, value);
+                // The search may land anywhere in a run of equal stations. The new pair goes behind
+                // the whole run, so repeated inserts at one station stay in entry order.
+                index = LastIndexOfRun(index) + 1;
             }
             else
             {
                 // a miss returns a negative number that is the bitwise complement (~) of the next larger element
                 index = ~index;
-
-                // If the complement equals Count the station is past every existing one, and it is
-                // appended.
-                if (index == Count)
-                {
-                    // append the point at the end of the arrays:
-                    this._stations.Add(station);
-                    this._values.Add(value);
-                }
-                else
-                {
-                    // insert the point where the search said we should insert it:
-                    this._stations.Insert(index, station);
-                    this._values.Insert(index, value);
-                }
-            }
+            }
+
+            // An index equal to Count is past every existing station, and List.Insert appends there.
+            this._stations.Insert(index, station);
+            this._values.Insert(index, value);
         }
 
         /// <summary>
@@ -323,6 +335,47 @@
         }
 
         /// <summary>
+        /// Combines another profile into this one in station order. Both profiles must be sorted, and
+        /// they may overlap. At a shared station the pairs of other follow the pairs of this profile,
+        /// so the value from other holds from that station onwards.
+        /// </summary>
+        /// <param name="other">The other profile, which is left unchanged.</param>
+        public void MergeByStation(Profile<T> other)
+        {
+            if (!IsStationSorted() || !other.IsStationSorted())
+            {
+                throw new InvalidOperationException("Both profiles must be sorted by station.");
+            }
+
+            var stations = new List<double>(Count + other.Count);
+            var values = new List<T>(Count + other.Count);
+
+            int i = 0;
+            int j = 0;
+            while (i < Count || j < other.Count)
+            {
+                // The strict comparison lets this profile go first when the stations are equal.
+                bool takeOther = i == Count
+                    || (j < other.Count && other._stations[j] < this._stations[i]);
+
+                if (takeOther)
+                {
+                    stations.Add(other._stations[j]);
+                    values.Add(other._values[j]);
+                    j++;
+                }
+                else
+                {
+                    stations.Add(this._stations[i]);
+                    values.Add(this._values[i]);
+                    i++;
+                }
+            }
+
+            ReplaceContents(stations, values);
+        }
+
+        /// <summary>
         /// Adds a range of stations and values from another list of paired data pairs.
         /// </summary>
         /// <param name="other">The other PairedData profile.</param>
@@ -366,6 +419,25 @@
             this._values.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Removes every pair at the given station. Stations must be sorted.
+        /// </summary>
+        /// <param name="station">Station to remove from the profile.</param>
+        /// <returns>The number of pairs removed, 0 if the station is not in the profile.</returns>
+        public int RemoveStation(double station)
+        {
+            int first;
+            int count;
+            if (!TryFindRun(station, out first, out count))
+            {
+                return 0;
+            }
+
+            this._stations.RemoveRange(first, count);
+            this._values.RemoveRange(first, count);
+            return count;
+        }
+
         #endregion
 
         #region Data Sampling
@@ -373,12 +445,14 @@
         /// <summary>
         /// Samples a profile of its stations and values in log n time. Between stations the value of the
         /// preceding station is returned; outside the profile the ExtrapolationBehavior decides.
+        /// At a repeated station the last of its values is returned, which adds the length of that run
+        /// to the search time.
         /// </summary>
         public virtual T Sample(double station)
         {
-            // Exact hit returns that station's value; with duplicate stations it may be any of the
-            // equal entries, since the search only guarantees a match. Stations must be sorted
-            // ascending for the search to mean anything.
+            // The search only guarantees a match, so with repeated stations a hit may be any of the
+            // equal entries and is moved to the last one below. Stations must be sorted ascending
+            // for the search to mean anything.
             int i = Utility.MathHelpers.BinarySearch(Stations, station);
 
             if (i < 0)
@@ -420,15 +494,141 @@
                 else
                 {
                     // Between two stations, the preceding station's value holds until the next
-                    // station.
+                    // station. If that station is repeated, i - 1 is the last entry of its run.
                     return Values[i - 1];
                 }
             }
             else
             {
-                return Values[i];
-            }
-        }
+                // The last entry of the run is also what holds just past the station.
+                return Values[LastIndexOfRun(i)];
+            }
+        }
+        #endregion
+
+        #region Repeated Stations
+
+        /// <summary>
+        /// Returns every value at the given station in entry order, or an empty array if the station is
+        /// not in the profile. Stations must be sorted.
+        /// </summary>
+        public T[] ValuesAt(double station)
+        {
+            int first;
+            int count;
+            if (!TryFindRun(station, out first, out count))
+            {
+                return new T[0];
+            }
+            return this._values.GetRange(first, count).ToArray();
+        }
+
+        /// <summary>
+        /// Makes the given value the only one at the station. Existing pairs at the station are
+        /// replaced; if there are none, the pair is inserted. Stations must be sorted.
+        /// </summary>
+        public void SetValue(double station, T value)
+        {
+            int first;
+            int count;
+            if (!TryFindRun(station, out first, out count))
+            {
+                Insert(station, value);
+                return;
+            }
+
+            // keep the first pair of the run and drop the rest
+            this._stations.RemoveRange(first + 1, count - 1);
+            this._values.RemoveRange(first + 1, count - 1);
+            this._values[first] = value;
+        }
+
+        /// <summary>
+        /// Reduces each run of equal stations to one pair that holds the last value of the run.
+        /// Samples at or after the first station are not affected.
+        /// </summary>
+        /// <returns>The number of pairs removed.</returns>
+        public int CollapseRepeatedStations()
+        {
+            return CollapseRepeatedStations((earlier, later) => later);
+        }
+
+        /// <summary>
+        /// Reduces each run of equal stations to one pair. Only neighbouring stations are compared, so
+        /// the stations should be sorted.
+        /// </summary>
+        /// <param name="combine">Gets the value so far and the next value of the run, in entry order.</param>
+        /// <returns>The number of pairs removed.</returns>
+        public int CollapseRepeatedStations(Func<T, T, T> combine)
+        {
+            if (combine == null)
+            {
+                throw new ArgumentNullException("combine");
+            }
+
+            // The result is built on the side, so the profile is unchanged if combine throws.
+            var stations = new List<double>(Count);
+            var values = new List<T>(Count);
+            for (int i = 0; i < Count; i++)
+            {
+                int last = stations.Count - 1;
+                if (last >= 0 && stations[last] == this._stations[i])
+                {
+                    values[last] = combine(values[last], this._values[i]);
+                }
+                else
+                {
+                    stations.Add(this._stations[i]);
+                    values.Add(this._values[i]);
+                }
+            }
+
+            int removed = Count - stations.Count;
+            if (removed > 0)
+            {
+                ReplaceContents(stations, values);
+            }
+            return removed;
+        }
+
+        // Finds the first index and the length of the run of pairs at a station.
+        private bool TryFindRun(double station, out int first, out int count)
+        {
+            first = 0;
+            count = 0;
+            if (Count == 0) { return false; }
+
+            int index = Utility.MathHelpers.BinarySearch(Stations, station);
+            if (index < 0) { return false; }
+
+            first = index;
+            while (first > 0 && this._stations[first - 1] == this._stations[index])
+            {
+                first--;
+            }
+            count = LastIndexOfRun(index) - first + 1;
+            return true;
+        }
+
+        // Walks from any entry of a run of equal stations to the last entry of that run.
+        private int LastIndexOfRun(int index)
+        {
+            while (index + 1 < Count && this._stations[index + 1] == this._stations[index])
+            {
+                index++;
+            }
+            return index;
+        }
+
+        // The existing lists are refilled, because Stations and Values wrap them.
+        private void ReplaceContents(List<double> stations, List<T> values)
+        {
+            this._stations.Clear();
+            this._values.Clear();
+            this._stations.AddRange(stations);
+            this._values.AddRange(values);
+        }
+
         #endregion
 
         public virtual Profile<T> Clone()
